The native event hooks give no account of what they are doing. When events stop arriving on a macOS agent, nothing records whether native registration ran, whether it was deferred because Fenrerix was disabled at startup, whether mixed mode cut it down to process events only, or which cache path and sampling intervals went to the native library. Repeated enable or disable notifications are also dropped without a trace. The hooks should record these state changes through the standard logging infrastructure. Constructing them the way existing callers do must keep working.

Today the class connects a native library to managed subscribers without writing a single diagnostic. The constructor reads the options once, builds the hooks and subscribes to the provider's status event. It calls RegisterCallbacks only when FenrerixEnabled is true. RegisterCallbacks takes the semaphore. If the registered flag is already set, it returns silently. Otherwise it registers process events and, unless MixedModeEnabled is set, the whole remaining set. UnRegisterCallbacks mirrors this. Every one of these decisions changes which managed events can ever fire, and none of them leaves a record.

That gap matters because the failure modes look the same from outside. A subscriber that receives nothing may be attached while Fenrerix is disabled. Mixed mode may be on, so only process events are registered. A native register export may have thrown partway through. The cache path or intervals may not be what the operator expected. Without log entries, someone investigating has to attach a debugger to tell these cases apart.

I want the standard ILogger abstraction, injected through the constructor. The class is resolved from the dependency injection container: the bootstrap code resolves NativeEventHooks from the provider, and the native layer tests resolve it the same way and then Dispose it. An ILogger<NativeEventHooks> is therefore the natural fit. Adding it as a required parameter would break anyone who constructs the hooks by hand. So I add it as an optional trailing parameter defaulting to null, and fall back to NullLogger<NativeEventHooks>.Instance. The container supplies the logger when logging is registered and otherwise uses the default. The project probably already references the logging abstractions alongside Microsoft.Extensions.Options, but I still have to confirm that package reference. The logger is assigned first thing in the constructor, before the status subscription. A status change arriving early, or the constructor's own RegisterCallbacks, can then never touch an unassigned field.

I considered wrapping each Register*/Unregister* helper with its own log line, which the repetitive helpers seem to invite. That spreads the same call over two dozen methods and mostly repeats the export names. The useful facts sit at the decision points: construction, the skip branches, the start of a registration, the parameters of the full set and the completion. So I log there.

At construction, if Fenrerix is disabled, an information entry says that registration is deferred until it is enabled. I attach this to a new else branch of the existing check rather than logging FenrerixEnabled before the if. Reading the property twice could disagree with the branch actually taken if the provider flips in between.

Inside RegisterCallbacks, the already-registered branch gets a debug entry before it releases the semaphore. That branch is expected on a repeated enable or on an enable racing the constructor, so debug is the right level. After the skip check, an information entry announces the registration and the MixedModeEnabled value. Inside the non-mixed block, just before the first registration, a debug entry records the cache path and every interval in the order the helpers use them. That order runs resource consumer snapshot and forwarding, app change, hang, crash, unresponsive, asset, network refresh and statistics, system update, service, system crash and device perf. This entry belongs inside the block because in mixed mode none of these values reach native code, and logging them there would mislead. After the flag is set, still under the semaphore, an information entry marks completion. If some register export throws, the log then shows the start entry with no completion entry, which points directly at a partial registration. The exception itself still propagates exactly as before.

UnRegisterCallbacks gets the matching debug entry in its not-registered branch and an information entry with the mixed-mode value before the unregister calls. I deliberately add nothing specific to Dispose(bool). The finalizer path also runs UnRegisterCallbacks, and I do not want an extra entry whose only purpose is to fire during finalization, when logging providers may already be gone. A separate finalizer message would be the riskiest place to log.

No behaviour changes. Every early return still releases the semaphore, the order of native calls is unchanged, and no exception is caught or swallowed. The existing comments about the flag, the semaphore and the hooks stay true, and the constructor summary about deferral still holds.

Take an example where Fenrerix is enabled at startup with MixedModeEnabled false. Today the constructor registers silently. With the logger it writes "Registering native event callbacks. Mixed mode: False.", a debug entry with the cache path and intervals, and "Native event callbacks registered." A later status change reporting true again yields only the debug entry about ignoring a repeated request, where today there is nothing. Now take Fenrerix disabled at startup with mixed mode on. The constructor writes the deferral entry. A later enable writes the start entry with "Mixed mode: True" and the completion entry, but no interval entry, which matches the fact that only the process export was invoked.

A test should construct the hooks with a capturing logger and a fake native lib. It should show that two enables produce one registration start entry and one skip entry, and that mixed mode produces no interval entry. Separately, constructing without a logger argument must still work and register as before.

@@ -12,6 +12,8 @@
 using Fenrerix.Common.Options;
 using Fenrerix.Common.OsQuery;
 using Fenrerix.MacOS.NativeWrappers.Utils;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 
@@ -51,6 +53,11 @@
     /// different instance, and removing it would leave this subscription in place.
     /// </summary>
     private readonly EventHandler<bool> _fenrerixStatusChangedHandler;
+    /// <summary>
+    /// Records registration state changes. Falls back to a no-op logger when none is supplied, so
+    /// constructing the hooks without logging still works.
+    /// </summary>
+    private readonly ILogger<NativeEventHooks> _logger;
     
 #region Delegates
     /// <summary>
@@ -247,8 +254,10 @@
     /// If Fenrerix is disabled at construction, nothing is registered until FenrerixStatusChanged reports
     /// true.
     /// </summary>
-    public NativeEventHooks(IOptions<NativeEventSamplingFrequencies> samplingFrequencies, IOptions<NativeCacheOptions> cacheOptions, IOptions<MixedModeOptions> mixedModeOptions, IMacOSNativeLib macOSNativeLib, IFenrerixConfigProvider fenrerixConfigProvider)
+    public NativeEventHooks(IOptions<NativeEventSamplingFrequencies> samplingFrequencies, IOptions<NativeCacheOptions> cacheOptions, IOptions<MixedModeOptions> mixedModeOptions, IMacOSNativeLib macOSNativeLib, IFenrerixConfigProvider fenrerixConfigProvider, ILogger<NativeEventHooks>? logger = null)
     {
+        // Assigned first, because a status change or the RegisterCallbacks call below already logs.
+        _logger = logger ?? NullLogger<NativeEventHooks>.Instance;
         // IOptions<T>.Value is read once here. The stored objects are the ones consulted on every
         // later registration.
         nativeEventSamplingFrequencies = samplingFrequencies.Value;
@@ -287,6 +296,10 @@
             // nothing is registered twice.
             RegisterCallbacks();
         }
+        else
+        {
+            _logger.LogInformation("Fenrerix is disabled at startup; native event registration is deferred until it is enabled.");
+        }
     }
 
   
@@ -698,9 +711,12 @@
         // unregister would block.
         if (_isRegisteredForEvents)
         {
+            _logger.LogDebug("Native event callbacks are already registered; ignoring the repeated registration request.");
             _eventRegistrationLock.Release();
             return;
         }
+
+        _logger.LogInformation("Registering native event callbacks. Mixed mode: {MixedModeEnabled}.", _mixedModeOptions.MixedModeEnabled);
         
         // Process events are registered in every mode. In mixed mode they are the only native
         // events delivered.
@@ -711,6 +727,27 @@
         // even when they have subscribers.
         if (!_mixedModeOptions.MixedModeEnabled)
         {
+          // Listed in registration order. In mixed mode none of these values reach native code.
+          _logger.LogDebug(
+              "Registering full native event set. Cache path: {CachePath}; intervals: " +
+              "resource consumer snapshot {ResourceConsumerSnapshot}, resource consumer forwarding {ResourceConsumerForwarding}, " +
+              "app change {AppChange}, app hang {AppHang}, app crash {AppCrash}, app unresponsive {AppUnresponsive}, " +
+              "asset {AssetInfo}, network refresh {NetworkRefresh}, network statistics {NetworkStatistic}, " +
+              "system update {SystemUpdate}, service {ServiceChange}, system crash {SystemCrash}, device perf {DevicePerf}.",
+              this._nativeCacheOptions.Path,
+              this.nativeEventSamplingFrequencies.ResourceConsumerSnapshotCounters,
+              this.nativeEventSamplingFrequencies.ResourceConsumerForwardingCounters,
+              this.nativeEventSamplingFrequencies.AppChangeCounters,
+              this.nativeEventSamplingFrequencies.AppHangCounters,
+              this.nativeEventSamplingFrequencies.AppCrashCounters,
+              this.nativeEventSamplingFrequencies.AppUnresponsiveCounters,
+              this.nativeEventSamplingFrequencies.AssetInfoCounters,
+              this.nativeEventSamplingFrequencies.NetworkRefreshCounters,
+              this.nativeEventSamplingFrequencies.NetworkStatisticCounters,
+              this.nativeEventSamplingFrequencies.SystemUpdateCounters,
+              this.nativeEventSamplingFrequencies.ServiceChangeCounters,
+              this.nativeEventSamplingFrequencies.SystemCrashCounters,
+              this.nativeEventSamplingFrequencies.DevicePerfCounters);
           this.RegisterResourceConsumerEvents();
           this.RegisterAppChangeEvents();
           this.RegisterAppHangEvents();
@@ -728,6 +765,7 @@
         // UnRegisterCallbacks on another thread therefore cannot act on a half-finished
         // registration.
         _isRegisteredForEvents = true;
+        _logger.LogInformation("Native event callbacks registered.");
         _eventRegistrationLock.Release();
     }
 
@@ -740,9 +778,12 @@
         // RegisterCallbacks.
         if (!_isRegisteredForEvents)
         {
+            _logger.LogDebug("Native event callbacks are not registered; nothing to unregister.");
             _eventRegistrationLock.Release();
             return;
         }
+
+        _logger.LogInformation("Unregistering native event callbacks. Mixed mode: {MixedModeEnabled}.", _mixedModeOptions.MixedModeEnabled);
         
         // Process events are released first, just as they were registered first.
         UnregisterProcessEventsCallback processEventsNamed = this._macOSNativeLib.GetDelegateNamed<UnregisterProcessEventsCallback>("unregisterProcessEventsCallback");
